The online frame decoder and the field extractors fail badly when a frame does not match the buffers. If a header declares a payload larger than online_data, the decoder writes part of it before it gives up, so the previous frame's data is corrupted. A device query whose payload is shorter than the 36 bytes it reads is reported as success, and the missing fields come from stale bytes. A record offset that runs past the buffer only produces a bare index exception. Each of these cases should be rejected cleanly, leave the existing data untouched, and say what went wrong.

DecodeFrame checks the buffer only inside case 4, one payload byte at a time. When the header declares a frame length, dataLength is set to that length minus 16, and nothing compares it with output.Length. The first comparison happens when dataIndex reaches output.Length, and by then every earlier payload byte has already gone into output. Take a frame declaring 0x40,0x00, which is 64 bytes and so 48 payload bytes, with an online_data of 36 bytes. Today the first 36 payload bytes overwrite online_data and then 2022 is returned. A caller that ignores the failure and reads online_data afterwards gets a mix of two frames. If the same frame is also cut short before the 37th payload byte, the result is 2051 instead of 2022, so the real cause is hidden behind "ran out of input".

dataLength is known as soon as the fourteenth header byte arrives, so the capacity check belongs there. The decoder will return 2022 right after the header test when the declared payload cannot fit, and online_data will not be touched. I keep the existing null behaviour: a null output still gives 2022 when a payload exists. For a frame declaring exactly 16 bytes nothing is written, so the check is limited to dataLength > 0 and such a frame still goes straight to state 5. Once capacity is settled on entry to state 4, both guards in case 4 can never fire. The dataIndex > dataLength test was already unreachable, because reaching dataLength moves the parser to state 5. I drop both guards and replace the comment about "returned mid-frame" with one saying where the check now happens.

The second gap is in extract_device_query. After chech_online_frame succeeds and cmd is 68, it reads online_data[0] through online_data[35] without asking how much payload the frame carried. Take a valid frame with header length bytes 0x24,0x00, which means 36 bytes and 20 payload bytes, with SystemId 10 and cmd 68. Today it returns 0 and fills idNo through desert5 from this frame. desert6, desert7 and food1 through food7 come from whatever an earlier frame left behind, or the call throws if online_data happens to be shorter. With the change, online_hdr.frmLen is compared against 16 + 36, and a shorter frame returns 2029 with query left as it was. I reuse 2029 because DecodeFrame already uses it for "input too short". Callers that test for non-zero need nothing new, and it is not confused with 2022, which means the payload did not fit the buffer. Because DecodeFrame now guarantees that the payload fits in online_data, a frmLen of at least 52 also means all 36 reads are in bounds.

extract_this_record returns void, so it cannot report a code. A bad ix today surfaces as an IndexOutOfRangeException partway through, always after the record fields have already been cleared, so the caller's record is half reset. The changed method works out how many bytes the layout needs before it touches record: 23 for pw1650F, because it reads up to ix+22, and 12 otherwise, because it reads up to ix+11. It throws ArgumentOutOfRangeException naming ix, its value, the bytes needed and the length of online_data. A negative ix is caught by the same test. The throw comes before the clearing, so a rejected call leaves record exactly as it was passed in. This needs System, so a using directive is added at the top of the file.

I considered checking extract_this_record against the decoded payload length instead of online_data.Length. Callers probably do call it right after chech_online_frame. But chech_online_frame zeroes online_hdr before decoding, so a call made after a failed decode would suddenly start throwing where it reads today. Bounding by the buffer only turns an existing crash into a clear one, and every offset that works now still works.

The visible differences for callers are these. A truncated frame whose declared payload exceeds online_data now gives 2022 instead of 2051. An oversized frame still gives 2022 but leaves online_data intact. A short device query now gives 2029 instead of 0. An out-of-range record offset now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Well-formed frames and in-range offsets decode exactly as before.

Tests should check the following. The 48-byte payload frame returns 2022 and a sentinel pattern in online_data survives it. The same frame truncated after its header also returns 2022. A zero-payload frame with a null output still decodes. The 20-byte query frame returns 2029 and leaves a prefilled query untouched, while a 52-byte frame returns 0. extract_this_record with ix set to online_data.Length - 12 works for the short layout but throws for pw1650F, and the record's prefilled vadeNo survives the throw.

@@ -7,6 +7,7 @@
  * little-endian offsets from whatever online_data last received, so a successful decode must come
  * first.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ixreRel
@@ -83,6 +84,13 @@
                                 return 55;
                             }
                             dataLength = (short)(frameLength - 16);
+                            // online_data must exist and hold the whole declared payload. The
+                            // check is made here, before any payload byte is written, so an
+                            // oversized frame returns 2022 and online_data keeps its contents.
+                            if (dataLength > 0 && (output == null || dataLength > output.Length))
+                            {
+                                return 2022;
+                            }
                             dataIndex = 0;
                             // A frame declaring exactly 16 bytes has no payload, so the parser
                             // goes straight to the checksum.
@@ -90,18 +98,10 @@
                         }
                         break;
                     case 4:
-                        // online_data must exist and be large enough for the declared payload;
-                        // otherwise 2022 is returned mid-frame.
-                        if (output == null || dataIndex >= output.Length)
-                        {
-                            return 2022;
-                        }
+                        // Capacity was verified when the header was read, so dataIndex stays
+                        // below both dataLength and output.Length here.
                         output[dataIndex++] = data[pos];
                         checksum += data[pos];
-                        if (dataIndex > dataLength)
-                        {
-                            return 2022;
-                        }
                         if (dataIndex == dataLength)
                         {
                             state = 5;
@@ -223,6 +223,12 @@
             if (frameParams.cmd != 68)
             {
                 return 2053;
+            }
+            // The query layout needs 36 payload bytes. A shorter frame returns 2029 and leaves
+            // query unchanged instead of mixing in bytes left over from an earlier frame.
+            if (online_hdr.frmLen < 16 + 36)
+            {
+                return 2029;
             }
 
             // The payload layout is fixed. Bytes 0 to 3 form a little-endian 32-bit id, so 01 02
@@ -260,6 +266,16 @@
         public void extract_this_record(short ix, ref NetTypes.ONLINE_RECORD_TYPE record, bool pw1650F)
         {
             ushort date;
+            int needed = pw1650F ? 23 : 12;
+
+            // Check the whole record against online_data before clearing anything, so a bad
+            // offset leaves record as the caller passed it and reports what was wrong.
+            if (ix < 0 || ix + needed > online_data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ix), ix,
+                    "Record at offset " + ix + " needs " + needed + " bytes but online_data holds "
+                    + online_data.Length + ".");
+            }
 
             record.vadeNo = 0;
             record.desert1 = 0;
